The parameter rows of a report template are placed one under another only once, when the parameter set is loaded. If a row later changes its height, for example a fields parameter that grows or shrinks, the rows below it stay where they were. They then overlap the taller row or leave a gap under the shorter one, and the scroll area no longer matches what is shown. The rows should stay stacked in parameter order at all times, each directly below the previous one, and stay correct when the panel is scrolled.

Today `Init` builds the rows in one pass. A running `top` starts at 0, each new `ParameterControl` is created with `Top = top`, and, if the control is kept, `top` then moves to that control's `Bottom`. After that pass nothing in the panel ever looks at the rows' positions again. The layout is only right for the heights the rows had at the moment they were added.

That is a real weakness for this panel, because rows are not fixed-size things. A `ParameterControl` gets its content from the `Parameter` it is given. Some rows depend on a layer parameter, which is why `GetDependentControls` exists. When a layer is picked, the dependent rows probably rebuild their content, and a fields row can well end up with a different number of inner controls and a different height. Take three rows of heights 30, 50 and 40. `Init` puts them at tops 0, 30 and 80. If the middle row grows to 90, it now spans 30 to 120, but the third row stays at 80 and is drawn over it. If the middle row shrinks to 20, a 30-pixel gap opens between the second and third rows.

What I want is for the panel itself to own the stacking, not just the first placement. I will keep the rows that actually made it into the panel in their own list, in parameter order. One routine walks that list and sets each row's top to the bottom of the row before it. `Init` calls that routine once after creating the rows. Each row's `SizeChanged` calls it again. In the example above, growing the middle row to 90 moves the third row to 120. Shrinking it to 20 moves the third row up to 50.

I considered deriving the order from `Controls.OfType<ParameterControl>()` instead of keeping a list. The z-order of `Controls` is the order of addition only as long as nobody calls `BringToFront` or `SendToBack` on a row. Other children may also sit in the panel, since `Init` leaves them there deliberately. A private list filled in the same loop that adds the rows gives the parameter order directly and cannot be disturbed by that. I do not change the other members that enumerate `Controls`. They do not depend on order.

Rows whose `MainControl` is null are still removed straight away and never enter the list. They take no place in the stack, which matches today's rule that `top` is not advanced for them. The parameter itself stays in `m_parameters`, so the Next-button logic is untouched. I will reword the comment there, because there is no longer a `top` being advanced in that loop.

The panel scrolls, and with `AutoScroll` child positions are in client coordinates that already include the scroll offset. If I restacked from 0 while the user is scrolled down by 40, every row would jump 40 pixels. So the stack starts at `AutoScrollPosition.Y`, which is negative when scrolled: -40 in that case. The first row then stays at the same logical place and the scroll range is recalculated from the rows' real extent. In `Init` itself the old rows have just been removed, so the scroll position has probably collapsed back to 0. In that case the first row still lands at 0 as before.

Moving a row changes its location, not its size, so setting `Top` should not raise `SizeChanged` on that row. Still, a `ParameterControl` may react to being moved by resizing its content. I add a flag that makes the arranging routine return at once while a pass is already running, so a row's handler cannot start a nested pass halfway through. I also skip setting `Top` when it already has the right value. That keeps a pass with no real change from touching the controls at all.

Because rows are now subscribed to, the teardown in `Init` has to unsubscribe before it disposes each old row, and the list has to be cleared. The teardown loop keeps its `Control` variable type, since `SizeChanged` is declared on `Control`. The creation loop wraps its work in `SuspendLayout` and `ResumeLayout`, so adding many rows and then moving them produces one layout rather than one per row. The handler signature needs `EventArgs`, so the file gets a `using System;`. The class summary also says what the panel now does with row heights.

I am deliberately not handling rows that hide themselves. `Control.Visible` reads false for every child while the wizard page itself is not shown. Skipping invisible rows would therefore collapse the whole stack to a single point before the page first appears. Doing that correctly needs state the panel does not have, so the rows keep their place whether visible or not, exactly as today. I am also not stretching rows to the panel's width. `ParameterControl` decides its own width today, and changing that would change how every row looks.

None of the public members change. `FindParameterByName`, `DoesDependencyExist`, `AddDependency`, `GetDependentControls`, `UpdateValuesOfParameters` and `UpdateStateOfNextButton` behave as before. `Init` still takes the same array and still ends by updating the Next button. The page that hosts this panel and the `ParameterControl` code that calls into it need nothing new. A row that changes height is picked up through its own `SizeChanged` event.

A test should load three parameters whose rows have known heights and check that their tops come out at 0, 30 and 80. It should then change the middle row's height to 90 and to 20 and check that the third row follows to 120 and to 50. It should scroll the panel and resize a row, and check that the first row keeps its offset equal to `AutoScrollPosition.Y`. It should call `Init` a second time and check that the old rows' handlers no longer move anything. Finally, a parameter whose control has no main control should leave no gap in the stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The parameters of a report template, one ParameterControl each, stacked in a scrolling panel; it knows which
     /// parameters depend on a layer parameter and lets the wizard on only when every parameter that is not optional has a value.
+    /// The rows stay stacked in parameter order: whenever a row changes its height, the rows below it move to follow it.
     /// </summary>
     public class SetOfParametersControl : UserControl
     {
@@ -18,6 +20,13 @@
         /// </summary>
         private Parameter[] m_parameters = new Parameter[0];
         private readonly Dictionary<string, List<Parameter>> m_dependencies = new Dictionary<string, List<Parameter>>();
+        /// <summary>
+        /// The rows that were kept by Init, in the order of their parameters. The stack is rebuilt from this
+        /// list, not from Controls, so other children and changes of z-order do not disturb it.
+        /// </summary>
+        private readonly List<ParameterControl> m_rows = new List<ParameterControl>();
+        /// <summary>True while the rows are being moved, so that a row reacting to the move does not start another pass.</summary>
+        private bool m_arrangingRows;
 
         public SetOfParametersControl()
         {
@@ -32,25 +41,60 @@
             // break the loop. Only ParameterControl rows are removed; other children stay.
             foreach (Control c in Controls.OfType<ParameterControl>().ToArray())
             {
+                c.SizeChanged -= ParameterControl_SizeChanged;
                 Controls.Remove(c);
                 c.Dispose();
             }
-            int top = 0;
+            m_rows.Clear();
+            SuspendLayout();
             foreach (Parameter p in parameters)
             {
-                var control = new ParameterControl { Top = top };
+                var control = new ParameterControl();
                 control.Parameter = p;
                 Controls.Add(control);
-                // A parameter whose control has no main control gets no row, and top is not
-                // advanced. It stays in m_parameters, so it still counts toward enabling Next.
+                // A parameter whose control has no main control gets no row and takes no place
+                // in the stack. It stays in m_parameters, so it still counts toward enabling Next.
                 if (control.MainControl == null)
                 {
                     Controls.Remove(control);
                     continue;
                 }
-                top = control.Bottom;
+                m_rows.Add(control);
+                control.SizeChanged += ParameterControl_SizeChanged;
             }
+            ArrangeRows();
+            ResumeLayout();
             UpdateStateOfNextButton();
+        }
+
+        /// <summary>
+        /// Stacks the rows one under another in parameter order, each starting at the bottom of the row above it.
+        /// The stack starts at the scroll position, so restacking while the panel is scrolled does not shift it.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (m_arrangingRows)
+                return;
+            m_arrangingRows = true;
+            try
+            {
+                int top = AutoScrollPosition.Y;
+                foreach (ParameterControl row in m_rows)
+                {
+                    if (row.Top != top)
+                        row.Top = top;
+                    top = row.Bottom;
+                }
+            }
+            finally
+            {
+                m_arrangingRows = false;
+            }
+        }
+
+        private void ParameterControl_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeRows();
         }
 
         public Parameter FindParameterByName(string name)
